The centre and top-centre helpers for field objects ignore how high an object stands. An object with a non-zero isoZ gets a centre on the ground beneath it, and its top comes out at its own height above the ground rather than above its base. Bonuses and popups placed from these points therefore sit too low on raised objects. The iso and world centre and top-centre points should follow the object's elevation. Objects at isoZ 0 must get exactly the points they get today, and the local centre should stay relative to the object itself.

ObjectCenterIso builds its result with the two-argument Vector3 constructor, from isoX plus half of isoSizeX and isoY plus half of isoSizeY. That constructor leaves z at 0, so the object's isoZ never enters the result. For anything standing on the ground this is harmless, because 0 is the right level. For anything raised, the point returned is the spot on the ground under the object, not a point on the object.

The other helpers inherit the mistake. ObjectTopCenterIso takes that centre and adds isoSizeZ, so its z is the object's height alone, and the comment there says as much: not isoZ plus the height. ObjectCenterWorld passes the same ground-level centre through ToWorld. The cause is one missing component in one place, and everything else is a consequence of it.

It matters because of how the centre is used. BonusManager, HomeHud and InteractiveContainer all turn ObjectCenterWorld into a screen position. A missing elevation becomes a visible vertical offset there: the bonus or popup is anchored below the object it belongs to, and the gap grows with isoZ.

I take an object with isoX 4, isoY 6, isoZ 2 and sizes 3, 2 and 1. Today its iso centre is (5.5, 7, 0), which ToWorld turns into (-136, -144, 0). With isoZ carried through, the iso centre is (5.5, 7, 2) and the world point is (-136, -112, 2). ToWorld lifts by 16 for each unit of z, so two units account for the 32 of difference in y, while world x does not move.

The top shows the same error. For that object ObjectTopCenterIso gives z 1 today, which is lower than the level the object stands on. Once the centre starts at isoZ, the existing addition of isoSizeZ gives z 3, and the world point moves from (-136, -128, 1) to (-136, -96, 3). The addition itself is already correct; only its starting value is wrong.

That is why I put the elevation into ObjectCenterIso and nowhere else. I could add isoZ separately in ObjectTopCenterIso and ObjectCenterWorld, but then the iso centre would still disagree with its own world counterpart, and two places would have to remember the same correction. Adding it in both the centre and the top would count it twice. With the base value right, the dependent helpers need no new arithmetic, only comments that stop describing the old behaviour.

There is a choice about what centre means vertically. I could use isoZ plus half of isoSizeZ, the true middle of the box, but that would shift every ground object that has any height, and popups that are placed correctly today would move. The present result is the middle of the footprint at level 0, so the natural extension is the middle of the footprint at the object's own level. With isoZ at 0 the third constructor argument is 0, and both the centre and the top are exactly what they are now. A negative isoZ simply lowers the points by the same rule.

ObjectCenterLocalIso is different and I leave its value alone. It uses only half sizes, with no isoX or isoY, so it is measured from the object's own corner. Adding isoZ there would mix a field coordinate into a local offset. Since its neighbours now carry elevation, a short comment saying why this one does not should keep someone from making it match later.

Callers will notice that both x-y placement on screen and the z of the world point change for raised objects, since the world z is now isoZ instead of 0. BonusManager casts its screen point to Vector2, so the extra depth is dropped there. With an orthographic camera, which is probably what an isometric field uses, depth does not affect screen x and y anyway. What still has to be checked is whether any raised object already has an offsetY tuned to hide the old error, because HomeHud adds that value on top of the centre and the two would then add up.

A test should pin down three things: an object at isoZ 0 with a non-zero isoSizeZ keeps a centre z of 0 and a top z equal to isoSizeZ; the raised example above gives the iso and world values I worked out, for both the centre and the top; and the local centre is the same for two objects that differ only in isoZ. The first case guards against someone adding half the height, and the second catches both a missing elevation and one applied twice.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for the isometric farm field: conversions between iso grid coordinates, world
  * space and screen space, plus snapping, sector rounding and object centre points. ToWorld and
- * ToIso are the core pair. The object helpers build an iso point from a GameFieldObject's position
- * and size and pass it through ToWorld, and the screen helpers go through Camera.main.
+ * ToIso are the core pair. The object helpers build an iso point from a GameFieldObject's position,
+ * elevation included, and its size, and pass it through ToWorld, so a raised object gets a raised
+ * point. The local centre is the exception: it is measured from the object's own corner. The
+ * screen helpers go through Camera.main.
  */
 using UnityEngine;
 using com.evvidor.bigfarm.field;
@@ -113,12 +115,12 @@
         /// Вверх от центра объекта iso
         /// </summary>
         /// <param name="gameFieldObject">GameFieldObject</param>
-        /// <returns>iso координаты вверху</returns>
+        /// <returns>iso координаты вверху, z = isoZ + isoSizeZ</returns>
         public static Vector3 ObjectTopCenterIso(this GameFieldObject gameFieldObject)
         {
 		var iso = ObjectCenterIso(gameFieldObject);
-            // ObjectCenterIso leaves z at 0, so the result's z is the object's isoSizeZ alone, not
-            // isoZ plus the height.
+            // ObjectCenterIso already stands at the object's isoZ, so only the height is added here;
+            // e.g. isoZ 2 with isoSizeZ 1 gives a top z of 3.
             iso.z += gameFieldObject.isoSizeZ;
             return iso;
         }
@@ -127,7 +129,7 @@
         /// Вверх от центра объекта в мировой системе координат
         /// </summary>
         /// <param name="gameFieldObject">GameFieldObject</param>
-        /// <returns>мировые координаты вверху</returns>
+        /// <returns>мировые координаты вверху с учётом высоты объекта над землёй (isoZ)</returns>
 		public static Vector3 ObjectTopCenterWorld(this GameFieldObject gameFieldObject)
         {
             var iso = ObjectTopCenterIso(gameFieldObject);
@@ -138,22 +140,27 @@
         /// Центр объекта в iso координатах
         /// </summary>
         /// <param name="gameFieldObject">GameFieldObject</param>
-        /// <returns>центр объекта в iso</returns>
+        /// <returns>центр основания объекта в iso, z = isoZ</returns>
         public static Vector3 ObjectCenterIso(this GameFieldObject gameFieldObject)
         {
-			// The two-argument constructor leaves z at 0; e.g. isoX 4 with isoSizeX 3 gives a
-			// centre x of 5.5.
+			// x and y are the middle of the footprint, z is the level the object stands on; e.g.
+			// isoX 4 with isoSizeX 3 gives a centre x of 5.5, and isoZ 2 gives a centre z of 2.
+			// Half of isoSizeZ is deliberately not added: an object on the ground has z at 0
+			// whatever its height.
 			return new Vector3(gameFieldObject.isoX + (gameFieldObject.isoSizeX)/2f,
-                               gameFieldObject.isoY + (gameFieldObject.isoSizeY)/2f);
+                               gameFieldObject.isoY + (gameFieldObject.isoSizeY)/2f,
+                               gameFieldObject.isoZ);
         }
 
         /// <summary>
         /// Центр объекта в мировых координатах
         /// </summary>
         /// <param name="gameFieldObject">GameFieldObject</param>
-        /// <returns>центр объекта в мировых координатах</returns>
+        /// <returns>центр основания объекта в мировых координатах с учётом isoZ</returns>
         public static Vector3 ObjectCenterWorld(this GameFieldObject gameFieldObject)
         {
+            // The centre carries isoZ, and ToWorld lifts the point by 16 per unit of z. E.g. the iso
+            // centre (5.5,7,2) gives world (-136,-112,2), 32 above the ground point (-136,-144,0).
             var iso = ObjectCenterIso(gameFieldObject);
             return iso.ToWorld();
         }
@@ -209,6 +216,8 @@
         /// <returns>local center</returns>
         public static Vector3 ObjectCenterLocalIso(this GameFieldObject gameFieldObject)
         {
+			// Measured from the object's own corner, so neither its position nor its isoZ enters
+			// here and z stays at 0.
 			return new Vector3(gameFieldObject.isoSizeX / 2f,
                                gameFieldObject.isoSizeY / 2f);
         }
